Deleting a whiteboard can wrongly show "不能删除默认白板！". While the default whiteboard and a newly added whiteboard are both still waiting for their server id, the delete check treats the new whiteboard as the default one. The check should protect only the real default whiteboard.

In the delete handler, both the home-page branch and the assistant branch decide whether a whiteboard is the default by comparing it with the first whiteboard in `InteractiveInfo.CourseList`. A match on LocalId counts, and so does `defWhite.id == delRes.id`. A whiteboard's `id` stays 0 until its remote save succeeds and the server id is written back. So a default whiteboard whose save is pending or has failed has id 0. Any whiteboard added afterwards also has id 0 until its own save completes. For those two entries the id comparison is `0 == 0`, and the new whiteboard is refused as if it were the default. The `defWhite != null` guard also sits inside the first operand only, so the `||` side would dereference a null. `First` would throw before that anyway.

Take an example. The default whiteboard has LocalId "1" and id 0. A user-added whiteboard has LocalId "Whiteboard" plus a GUID and id 0. Today the LocalIds differ, but the ids match, so the user sees the "不能删除默认白板！" box. With the fix, the id comparison only counts when the default already has a server id. If the default has id 57 and the deleted entry also has id 57, it is still refused. If the default has id 57 and the new entry has id 0, nothing matches and deletion goes ahead, as it does today.

I keep the id comparison rather than dropping it. A fresh server load can produce a distinct object for the default whiteboard whose LocalId was set from the server id. The id is a legitimate way to recognise it once it is non-zero. I also switch to `FirstOrDefault` and wrap the whole condition in the null check, so it reads consistently. `delRes` is a whiteboard at this point, so a whiteboard exists and the behaviour there does not change.

Both branches carry the same check and must change identically. I also correct the comment that says the default is matched by LocalId "or by server id", since the id now only counts when it is non-zero. A test should pin down three cases. Two unsaved whiteboards (both id 0) must allow deleting the second. The default's own entry must still be refused. A different object carrying the default's non-zero id must still be refused.

@@ -627,9 +627,11 @@
                         if ("Whiteboard" == delRes.resType)
                         {
                             // The first whiteboard in the list is the default one, and it can
-                            // never be deleted. It is matched by LocalId or by server id.
-                            var defWhite = InteractiveInfo.CourseList.First(q => q.resType == "Whiteboard");
-                            if ((defWhite != null && defWhite.LocalId == delRes.LocalId) || defWhite.id == delRes.id )
+                            // never be deleted. It is matched by LocalId, or by server id once
+                            // the default has one; id 0 means its remote save has not finished,
+                            // and every unsaved whiteboard would match it by id.
+                            var defWhite = InteractiveInfo.CourseList.FirstOrDefault(q => q.resType == "Whiteboard");
+                            if (defWhite != null && (defWhite.LocalId == delRes.LocalId || (defWhite.id != 0 && defWhite.id == delRes.id)))
                             {
                                 EvnevexMessageBox.ShowOk("不能删除默认白板！", Window.GetWindow(this), true);
                                 return;
@@ -666,8 +668,10 @@
                         var delRes = (sender as EvnevexToolCommonButton).Tag as CourseRes;
                         if ("Whiteboard" == delRes.resType)
                         {
-                            var defWhite = InteractiveInfo.CourseList.First(q => q.resType == "Whiteboard");
-                            if ((defWhite != null && defWhite.LocalId == delRes.LocalId)||defWhite.id == delRes.id)
+                            // Same default-whiteboard check as above: id only counts once the
+                            // default has a server id.
+                            var defWhite = InteractiveInfo.CourseList.FirstOrDefault(q => q.resType == "Whiteboard");
+                            if (defWhite != null && (defWhite.LocalId == delRes.LocalId || (defWhite.id != 0 && defWhite.id == delRes.id)))
                             {
                                 EvnevexMessageBox.ShowOk("不能删除默认白板！", Window.GetWindow(this), true);
                                 return;
